The doubles path in the multiplayer menu is unfinished. The doubles button does nothing, so the doubles page can never be reached. The back handling treats that page as a dead end: pressing back there only replays the slide and spin. From the game page, back always returns to mode selection, even when doubles was chosen. I want doubles to work end to end. Choosing doubles should open its own page and record a four-member match. The battle type buttons should continue to the game page. Back should retrace the route taken, for both the on-screen button and the layer close.

Today the menu is a strip of pages. ChangePage tweens scrollObj to the negated x of the target page. The only route forward that really works is singles. ClickSinglesButton hides the doubles page, puts the game page at x 1000, slides there and stores 2 members, 2 players and no CPU. ClickDoublesButton has an empty body, so nothing ever shows the doubles page, moves the strip to it or stores a doubles member count. The two-player, four-player and tag battle buttons already slide to GAME_SELECT and store player and CPU counts. Those counts only make sense after a doubles choice, and that choice cannot currently be made.

The back logic points the same way. In both ReturnScene and ClickReturnButton, the GAME_SELECT branch tests GetMemberNum() == 2 and then sets MODE_SELECT in both arms. The DOUBLES_TYPE branch assigns DOUBLES_TYPE to itself, which its own comment admits only replays the slide and spin. The member count check was clearly meant to separate singles from doubles, but it has no effect. Because the two handlers duplicate the page steps, fixing one and not the other would leave the layer close and the back button disagreeing.

For the doubles press itself, I follow the shape of ClickSinglesButton. It returns early when IsActive() is false. It shows the doubles page and slides to DOUBLES_TYPE, spins the title with RotPageTitleText, stores 4 members and plays the button sound. It does not store player or CPU counts, because the battle type buttons on the doubles page already do that. I also hide racketSelectButton, since racket choice belongs to the game page and the battle type has not been picked yet.

The harder part is the layout. Singles deliberately hides the doubles page and places the game page at 1000, so the game page sits right after mode selection. Doubles needs the doubles page in that slot and the game page one step further. I want one place that knows both arrangements, so I add a small private method taking a doubles flag. For singles it deactivates the doubles page and sets the game page x to 1000, exactly what ClickSinglesButton does inline today. For doubles it activates the doubles page, puts it at 1000 and puts the game page at 2000. The 1000 spacing becomes a static float next to WAIT_TIME in the file's existing style, and the doubles positions are multiples of it. ClickSinglesButton then calls the method with false, which leaves its behaviour unchanged.

I considered another route: leave the game page wherever it sits and only move the doubles page in front of it. However, ClickSinglesButton has already overwritten the game page's position with a literal 1000. Once singles has been chosen, the editor position is gone. Only an explicit layout for each path makes the strip predictable after switching between singles and doubles within one visit.

For going back, I replace the duplicated branches with one private method that takes the current page and returns the page to step back to. GAME_SELECT returns MODE_SELECT when GetMemberNum() is 2, and DOUBLES_TYPE otherwise. DOUBLES_TYPE returns MODE_SELECT. Every other page returns itself. ReturnScene keeps its scene exits: DESK_SELECT still starts the racket selection scene and MODE_SELECT still starts the title scene. It then takes its page from the shared method and calls ChangePage and RotPageTitleText as before. ClickReturnButton keeps its one exit, racket selection from the desk page. On the mode page it still only replays, because the shared method returns MODE_SELECT for MODE_SELECT. I update the comments in both handlers so they no longer describe the old dead end.

When the back step lands on DOUBLES_TYPE, the method reapplies the doubles layout and hides racketSelectButton. In a normal visit the layout is already doubles, so reapplying it moves nothing. I keep the call because the doubles page could otherwise be inactive after an earlier singles choice, and the tween would slide onto an empty slot. Hiding the racket button mirrors what the doubles press does.

OnEnable needs one matching change. Returning from racket selection with the desk flag off goes straight to GAME_SELECT and sets the strip to the negated x of the game page. That position is only right if the pages are laid out for the path the player actually took. So in that branch I apply the layout for GetMemberNum() != 2 before the strip is positioned. Singles gets the game page at 1000 and the strip at -1000. Doubles gets it at 2000 and the strip at -2000, and a later back press then finds the doubles page in place. The desk branch is untouched.

ChangePage itself needs nothing. It already shows the back button and hides the title button for both GAME_SELECT and DOUBLES_TYPE, and shows the title button for MODE_SELECT. Back from the doubles page therefore restores the title button through the existing code.

Example one: the player picks doubles, then the two-player battle. Today the first press does nothing and the strip stays on mode selection. With the change, the doubles press stores member num 4 and puts the doubles page at 1000 and the game page at 2000. The strip tweens to -1000 and the title swaps to "doubles_type". The two-player press then slides to the game page, so the strip ends at -2000 and 2 players and 2 CPUs are stored as before.

Example two: on the game page with member num 4, the player presses back. Today the strip tweens to the mode page and the title becomes "mode_select". With the change it tweens to the doubles page at -1000 and the title becomes "doubles_type". A second back press goes to MODE_SELECT, where the title button reappears. With member num 2, back from the game page still reaches mode selection in one step, exactly as today.

Edge cases: a doubles press while a tween is running is already guarded by IsActive(), like every other button. If a singles press follows a back step out of doubles, the doubles page is hidden again and the game page returns to 1000, so the two paths never leave stale positions for each other. The battle type buttons are left alone; they do not set the member count, and their comments remain correct because the doubles press now sets it. Nothing changes in the desk flag stored in PlayerPrefs or in IsDeskSelectFlg, so the racket selection scene's calls and the existing assertion on the flag behave as before.

A test should pin down the back target from GAME_SELECT for member counts 2 and 4, and the target from DOUBLES_TYPE. It should also check that the doubles press stores member num 4 and that the game page sits at 2000 after it but at 1000 after a singles press.

@@ -69,6 +69,10 @@
 	/// </summary>
 	public static string	PREF_IS_DESK_SELECT	= "PREF_IS_DESK_SELECT";
 	private static float	WAIT_TIME			= 0.4f;
+	/// <summary>
+	/// Distance between neighbouring pages on the strip.
+	/// </summary>
+	private static float	PAGE_INTERVAL		= 1000.0f;
 	
 	void OnEnable ()
 	{
@@ -107,6 +111,8 @@
 			else
 			{
 				pageType	= PageType.GAME_SELECT;
+				// The game page sits after the doubles page only when doubles was chosen.
+				LayoutPages(GameSaveData.GetMemberNum() != 2);
 				racketSelectButton.SetActive(true);
 				racketSelectButton.GetComponent<ObjectStress>().ResetScale();
 			}
@@ -207,34 +213,19 @@
 	/// </summary>
 	private void ReturnScene()
 	{
-		// From the game page, both member counts lead back to mode selection.
-		if (pageType == PageType.GAME_SELECT)
-		{
-			if (GameSaveData.GetMemberNum() == 2)
-			{
-				pageType	= PageType.MODE_SELECT;
-			}
-			else
-			{
-				pageType	= PageType.MODE_SELECT;
-			}
-		}
-		else if (pageType == PageType.DESK_SELECT)
+		if (pageType == PageType.DESK_SELECT)
 		{
 			// From the desk page it leaves for racket selection; pageType stays DESK_SELECT, and
 			// ChangePage below still runs.
 			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.RACKET_SELECT, LoadingManager.FADE_TYPE.OUT);
 		}
-		else if (pageType == PageType.DOUBLES_TYPE)
-		{
-			// The doubles page keeps its page, so the calls below only replay the slide and spin.
-			pageType	= PageType.DOUBLES_TYPE;
-		}
 		else if (pageType == PageType.MODE_SELECT)
 		{
 			// From mode selection the back action leaves for the title scene.
 			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT);
 		}
+		// The game page steps back along the route taken, and the doubles page to mode selection.
+		pageType	= GetPrevPage(pageType);
 		
 		ChangePage(pageType);
 		RotPageTitleText(pageType);
@@ -268,30 +259,41 @@
 		}
 		// Same page steps as ReturnScene, except that on the mode page nothing leaves the scene
 		// and only the slide and spin replay.
-		if (pageType == PageType.GAME_SELECT)
-		{
-			if (GameSaveData.GetMemberNum() == 2)
-			{
-				pageType	= PageType.MODE_SELECT;
-			}
-			else
-			{
-				pageType	= PageType.MODE_SELECT;
-			}
-		}
-		else if (pageType == PageType.DESK_SELECT)
+		if (pageType == PageType.DESK_SELECT)
 		{
 			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.RACKET_SELECT, LoadingManager.FADE_TYPE.OUT);
 		}
-		else if (pageType == PageType.DOUBLES_TYPE)
-		{
-			pageType	= PageType.DOUBLES_TYPE;
-		}
+		pageType	= GetPrevPage(pageType);
 		
 		ChangePage(pageType);
         RotPageTitleText(pageType);
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
     }
+
+	/// <summary>
+	/// 一個前のページを返す
+	/// </summary>
+	private PageType GetPrevPage(PageType _page)
+	{
+		// Singles came straight from mode selection and doubles came through the doubles page;
+		// the doubles page leads back to mode selection and other pages keep their page.
+		if (_page == PageType.GAME_SELECT)
+		{
+			if (GameSaveData.GetMemberNum() == 2)
+			{
+				return PageType.MODE_SELECT;
+			}
+			// The doubles page may have been hidden by an earlier singles choice.
+			LayoutPages(true);
+			racketSelectButton.SetActive(false);
+			return PageType.DOUBLES_TYPE;
+		}
+		else if (_page == PageType.DOUBLES_TYPE)
+		{
+			return PageType.MODE_SELECT;
+		}
+		return _page;
+	}
 
 	/// <summary>
 	/// ページを変更する
@@ -332,8 +334,7 @@
 			return;
 		}
 		// Hides the doubles page and places the game page at x 1000, so the strip slides to -1000.
-		pageObj[(int)PageType.DOUBLES_TYPE].SetActive(false);
-		pageObj[(int)PageType.GAME_SELECT].transform.SetLocalPositionX(1000.0f);
+		LayoutPages(false);
 		ChangePage(PageType.GAME_SELECT);
 		racketSelectButton.SetActive(true);
 		RotPageTitleText(PageType.GAME_SELECT);
@@ -350,6 +351,39 @@
 	/// </summary>
 	public void ClickDoublesButton()
 	{
+		if(!IsActive())
+		{
+			return;
+		}
+		// Shows the doubles page at x 1000 and moves the game page on to x 2000, so the strip
+		// slides to -1000 now and to -2000 once a battle type is picked.
+		LayoutPages(true);
+		ChangePage(PageType.DOUBLES_TYPE);
+		racketSelectButton.SetActive(false);
+		RotPageTitleText(PageType.DOUBLES_TYPE);
+
+		// Doubles stores 4 members; the battle type buttons store the player and CPU counts.
+		GameSaveData.SetMemberNum(4, true);
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	/// <summary>
+	/// ページの並びを設定する
+	/// </summary>
+	private void LayoutPages(bool _isDoubles)
+	{
+		// Singles skips the doubles page, so the game page follows mode selection directly;
+		// doubles puts its own page in between.
+		pageObj[(int)PageType.DOUBLES_TYPE].SetActive(_isDoubles);
+		if (_isDoubles)
+		{
+			pageObj[(int)PageType.DOUBLES_TYPE].transform.SetLocalPositionX(PAGE_INTERVAL);
+			pageObj[(int)PageType.GAME_SELECT].transform.SetLocalPositionX(PAGE_INTERVAL * 2.0f);
+		}
+		else
+		{
+			pageObj[(int)PageType.GAME_SELECT].transform.SetLocalPositionX(PAGE_INTERVAL);
+		}
 	}
 
 	/// <summary>
